A resident record keeps its registration as a flag, a date and a note, and its closure as a flag, a date and a reason, but each value can only be set on its own. It is easy to mark a record registered with no date, or to reopen a closed one and leave the old closure date and reason behind. Callers need a way to record or undo a registration or a closure as a single step that leaves the three values consistent. Existing property behaviour and the serialized form must stay exactly as they are.

The record holds two small groups of values that only make sense together: Registered with RegistrationDate and RegistrationNote, and Closed with ClosureDate and ClosureReason. Each is a plain property whose setter writes one backing field and nothing else. The comments above the flags admit the consequence: a caller that sets Registered has to remember the date, and setting Closed to false clears neither the date nor the reason. The class offers no help with either, so every caller has to get the full sequence right by hand.

Take a closed record with ClosureDate 10 March 2020 and ClosureReason "moved away". Today a caller who reopens it with Closed = false ends up with an open record that still says it was closed on 10 March 2020 because the resident moved away. Similarly, a fresh record on which only Registered = true is assigned is registered, but its date is still DefaultValue.DefaultValueForNullDate. Neither state is rejected, and both look like half-finished entries to whoever reads the record later.

The tempting fix is to put the link into the setters, so that Closed = false wipes the other two. I don't want that. These setters are DataMember properties, so they are also the path by which deserialized values arrive, and code that fills a record field by field uses them too. With side effects, the result would depend on assignment order: assigning ClosureReason first and Closed = false afterwards would silently lose the reason. The present comment says explicitly that a reason can be set while Closed stays false, so stored records may well hold that combination, and it has to survive a round trip.

So I leave the properties alone and add four methods beside them. Register takes a date and a note and sets the flag to true along with both; ClearRegistration puts the flag back to false, the date to DefaultValue.DefaultValueForNullDate and the note to an empty string. Close and Reopen do the same for the closure group. The required parameters are the point: a caller cannot close a record through Close without saying when and why. The cleared date uses the constant the class already treats as its missing date, so no second notion of "no date" appears.

With that, calling Reopen on the record above gives Closed false, the default null date and an empty reason. Calling Register with 4 May 2021 and "first visit" on a fresh record gives Registered true, that date and that note in one statement. Plain assignment of Closed = false still leaves 10 March 2020 and "moved away" in place, exactly as now.

A few edges are deliberate. The arguments are stored as given, so a null note or a null-date constant passed to Register lands in the record just as it would through the property; validating here but not in the setters would give two different rules for the same fields. Calling Close on a record that is already closed overwrites the earlier date and reason. The two groups stay independent: closing does not touch the registration, because a closed record was still registered once. None of the methods assigns last_modified either, so the caller remains responsible for it, and the comments on Register and Close say so.

The wire format is not affected. A data contract carries its DataMember properties, and methods are not part of it, so no member name, order or value changes for existing peers. What does have to change is the wording around the flags: the header says there are no links between flags and their dates, and the comments on Registered and Closed should now distinguish assigning a property from calling the methods.

Tests should pin that each of the four methods sets all three values of its own group and leaves the other group and last_modified untouched. One more should assign Closed = false on a closed record and check that the date and reason remain, so that nobody later moves the link into the setter. A serialization round trip of a record with a reason but Closed false would guard the stored form.

@@ -1,8 +1,9 @@
 /*
  * Holds one resident management record as a data contract. Each private field is initialised to an
  * empty string, false, or a DefaultValue constant, and is exposed by exactly one public DataMember
- * property with a plain get and set. Values go in and come out unchanged, with no validation,
- * derived values, or links between flags and their dates. The first seven members and the last
+ * property with a plain get and set. Values go in and come out unchanged, with no validation or
+ * derived values. Assigning a flag never touches its date or text; Register, ClearRegistration,
+ * Close and Reopen set each such group as a whole. The first seven members and the last
  * three repeat the layout shared by the other log classes, so code can fill those the same way for
  * each log.
  */
@@ -173,8 +174,9 @@
             set {_stateinfo = value;}
         }
         /// <summary>
-        /// Registered and RegistrationDate are independent, so a caller that sets the flag must
-        /// also set the date. Otherwise the date keeps DefaultValue.DefaultValueForNullDate.
+        /// As properties, Registered, RegistrationDate and RegistrationNote are independent. A
+        /// caller that assigns only the flag leaves the date as it was, which on a new object is
+        /// DefaultValue.DefaultValueForNullDate. Register and ClearRegistration set all three.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Registered
@@ -195,8 +197,28 @@
             set {_registrationNote = value;}
         }
         /// <summary>
-        /// Closed, ClosureDate and ClosureReason are not linked. Setting Closed to false does not
-        /// clear the date or reason, and a reason can be set while Closed stays false.
+        /// Marks the record as registered and stores the date and note as given. The closure
+        /// values and last_modified are left to the caller.
+        /// </summary>
+        public void Register(DateTime date, string note)
+        {
+            _registered = true;
+            _registrationDate = date;
+            _registrationNote = note;
+        }
+        /// <summary>
+        /// Undoes a registration: flag, date and note return to their initial values.
+        /// </summary>
+        public void ClearRegistration()
+        {
+            _registered = false;
+            _registrationDate = DefaultValue.DefaultValueForNullDate;
+            _registrationNote = string.Empty;
+        }
+        /// <summary>
+        /// As properties, Closed, ClosureDate and ClosureReason are not linked. Assigning false to
+        /// Closed does not clear the date or reason, and a reason can be set while Closed stays
+        /// false. Close and Reopen set all three.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Closed
@@ -216,6 +238,25 @@
             get{return _closureReason;}
             set {_closureReason = value;}
         }
+        /// <summary>
+        /// Marks the record as closed and stores the date and reason as given. The registration
+        /// values and last_modified are left to the caller.
+        /// </summary>
+        public void Close(DateTime date, string reason)
+        {
+            _closed = true;
+            _closureDate = date;
+            _closureReason = reason;
+        }
+        /// <summary>
+        /// Undoes a closure: flag, date and reason return to their initial values.
+        /// </summary>
+        public void Reopen()
+        {
+            _closed = false;
+            _closureDate = DefaultValue.DefaultValueForNullDate;
+            _closureReason = string.Empty;
+        }
         [System.Runtime.Serialization.DataMember]
         public string UnitId
         {
